The Windows 7 service tests each prove their point on a single example, so some mix-ups would pass unnoticed. Only a position in the south and east is read, the phonebook never holds more than one post when one is deleted, and the firmware version is looked at only after activation.

Please widen the checks. A position in every quarter of the globe should get the right hemisphere letters, deleting one phonebook post should leave another intact with the storage counts following, and an offered upgrade should not change the version before it is activated. Keep all present checks.

The GPS test sets the latitude to -33.8688 and the longitude to 151.2093, so the only hemisphere letters it can ever see are 'S' and 'E'. A client that always answers 'S' for latitude and 'E' for longitude passes it. So does one that handles the sign of the latitude well and forgets the sign of the longitude. The sign is the interesting part of this conversion, and only one of the four combinations is exercised.

The phonebook test has the same weakness in another form. When it deletes, the book holds just the one post, and it then expects an empty book. An implementation that clears the whole phonebook, or that ignores which post it is handed, satisfies that as well as a correct one. The storage counts are checked only once, at 1 used and 29 free, so nothing shows that they move with later saves and deletions.

The upgrade test states in a comment that only the activation step leads to the new version on Core, but it reads the version only at the very end. If the version were already switched when the offer arrives, or when the upgrade is confirmed, the final comparison with "R7Z070" would still hold. The order is described but not pinned.

For the positions I want a theory, because the cases differ only in numbers and letters. I add the three missing quarters: north and east, north and west, south and west. Take latitude 40.7128 and longitude -74.006. No present test feeds in such a pair. The new case expects 40.7128 with 'N' and 74.006 with 'W', so a client that returns -74.006, or 74.006 with 'E', fails on a named row.

I could turn the existing GPS test itself into the theory, but it goes on to more than the position, ending with GPS switched off again. Running all of that once per coordinate pair adds time and makes a failure harder to read. Keeping that test as a single fact and giving the hemispheres a test of their own keeps each failure close to its cause.

That choice means two tests need the same start: open the device, register for status events, enable GPS, and wait for LockedAndTracking. The wait matters, because the position is read only after that status arrives, and a copy of the sequence that loses it would be unreliable. So I move the sequence into one private helper. The starting coordinates still have to be set on Core before the helper opens the device, and both tests do that.

The helper keeps SUPL mode and the interval 7 as fixed values rather than taking them as arguments. No test needs anything else, and arguments would only suggest a variation that is not there. The cost is that the existing test now compares GetGpsState with values set elsewhere, so a short comment there says where the mode and the interval come from. The assertion that EnableGPS returns NO_ERROR moves along with the call, so it now guards both tests.

In the theory I write out the expected size and letter of each coordinate instead of computing them from the input. Computing them would repeat the rule under test inside the test. The comparison uses four decimal places, and every coordinate I pick has at most four, so the rounding hides nothing. Each case also ends by disabling GPS, so a row does not leave tracking on behind it.

For the phonebook I keep the present checks on the first post and then save a second one. With a capacity of 30, the counts should go from 1 and 29 to 2 and 28. After the first post is deleted they should return to 1 and 29, and the single remaining post should be the one named "Office" with its own number. Under the present lines, a deletion that wipes everything leaves an empty book and passes; under the new ones, the same fault makes the lookup of the remaining post fail at once. The test then deletes that post too and still ends on the empty book.

I look at the name and the number of the surviving post, not just at how many posts are left. A count of one would also be right if the wrong post had gone. I deliberately delete the first post and not the latest, since removing the latest is the easier case and would miss a client that always drops the last entry. The post handed to the deletion is the one read back before the second save, so the test also relies on a later save leaving the first post's identity alone, which is what a user with an open phonebook would expect.

For the upgrade I add the version check at two points: after the offer has been raised and after the Confirmed result. Both say that the version is not yet "R7Z070". I compare against the offered version rather than a concrete starting version, because the test never sets a starting value and should not depend on one. This does assume that the starting version on Core is something other than the offered one, which is probably so, since an offer of the version already running would make little sense. If Core switched at confirmation, the present test would pass and the second new check would fail.

I leave out other paths, such as saving to a full phonebook or turning an upgrade down. Both are worth having, but the error codes and result types they should give are not settled by these tests, and I do not want to guess them into an assertion. The header comment gains a few lines on why these tests use several positions, two posts and checks between the steps, so that nobody later trims them back as repetition. No production code has to change for any of this, and if one of the new checks fails, it points to a fault in the client or in the test service that deserves a look of its own.

@@ -4,6 +4,9 @@
  * starting values are set on Core before Open. Service raises requests from the service side, such
  * as a SUPL notification or an upgrade offer, which the test then answers through the device.
  * Results are checked both through the device's getters and on Core.
+ * One example would let some mix-ups pass: a wrong hemisphere, the wrong post deleted, or a version
+ * that changes too early. The tests therefore use several positions, two posts, and checks between
+ * the upgrade steps.
  */
 using System.Linq;
 using Xunit;
@@ -24,15 +27,10 @@
             // 'S', and the positive longitude as 151.2093 with 'E'.
             Core.Latitude = -33.8688;
             Core.Longitude = 151.2093;
-            Open();
-            Events<GPSStatusEventArgs> status = new Events<GPSStatusEventArgs>();
-            Device.RegisterCallback(EventType.GPSStatusEvent, status.Add);
-            Device.StartNotify(EventType.GPSStatusEvent);
+            OpenAndLockGps();
 
-            Assert.Equal((int)Errors.NO_ERROR, Device.EnableGPS(GPSMode.Supl, 7));
-            // The position is read only after a LockedAndTracking status event. The mode and the
-            // interval 7 given to EnableGPS come back in GetGpsState.
-            status.Next(e => e.Status == GPSStatus.LockedAndTracking);
+            // The SUPL mode and the interval 7 that OpenAndLockGps gives to EnableGPS come back in
+            // GetGpsState.
             int err = -1;
             GpsState state = Device.GetGpsState(ref err);
             Assert.Equal(GPSMode.Supl, state.gpsMode);
@@ -61,6 +59,46 @@
             Assert.Equal(GPSMode.Disabled, Device.GetGPSMode(ref err));
         }
 
+        // GpsFindsThePosition covers south and east. These are the other three quarters of the globe.
+        [Theory]
+        [InlineData(59.3293, 18.0686, 59.3293, 'N', 18.0686, 'E')]
+        [InlineData(40.7128, -74.006, 40.7128, 'N', 74.006, 'W')]
+        [InlineData(-22.9068, -43.1729, 22.9068, 'S', 43.1729, 'W')]
+        public void GpsPositionTakesItsHemisphereFromTheSign(
+            double latitude, double longitude,
+            double expectedLatitude, char latitudeHemisphere,
+            double expectedLongitude, char longitudeHemisphere)
+        {
+            Core.Latitude = latitude;
+            Core.Longitude = longitude;
+            OpenAndLockGps();
+
+            int err = -1;
+            Position position = Device.GetGpsPosition(ref err);
+            Assert.Equal((int)Errors.NO_ERROR, err);
+            Assert.Equal(expectedLatitude, position.Latitude, 4);
+            Assert.Equal(latitudeHemisphere, position.LatitudeHemisphere);
+            Assert.Equal(expectedLongitude, position.Longitude, 4);
+            Assert.Equal(longitudeHemisphere, position.LongitudeHemisphere);
+
+            Assert.Equal((int)Errors.NO_ERROR, Device.DisableGPS());
+        }
+
+        /// <summary>
+        /// Opens the device, enables GPS in SUPL mode with interval 7 and waits for the
+        /// LockedAndTracking status event. Only after that event can the position be read.
+        /// </summary>
+        private void OpenAndLockGps()
+        {
+            Open();
+            Events<GPSStatusEventArgs> status = new Events<GPSStatusEventArgs>();
+            Device.RegisterCallback(EventType.GPSStatusEvent, status.Add);
+            Device.StartNotify(EventType.GPSStatusEvent);
+
+            Assert.Equal((int)Errors.NO_ERROR, Device.EnableGPS(GPSMode.Supl, 7));
+            status.Next(e => e.Status == GPSStatus.LockedAndTracking);
+        }
+
         [Fact]
         public void PhoneBookPostsAreSavedAndDeleted()
         {
@@ -76,8 +114,22 @@
             Assert.Equal(1, storage.nbrOfPostsOnSIM);
             Assert.Equal(29, storage.spaceOnSIM);
 
+            // The second post is there to show that deleting the first leaves others alone.
+            Assert.Equal((int)Errors.NO_ERROR, Device.SavePostToPhoneBook(new PhoneBookPost { name = "Office", number = "+46701740605" }));
+            storage = Device.GetPhoneBookStorageStatus(ref err);
+            Assert.Equal(2, storage.nbrOfPostsOnSIM);
+            Assert.Equal(28, storage.spaceOnSIM);
+
             // Deleting takes the post as read back from the phonebook, not the object first saved.
             Assert.Equal((int)Errors.NO_ERROR, Device.DeletePostInPhoneBook(post));
+            PhoneBookPost remaining = Device.GetPhoneBook(ref err).Single();
+            Assert.Equal("Office", remaining.name);
+            Assert.Equal("+46701740605", remaining.number);
+            storage = Device.GetPhoneBookStorageStatus(ref err);
+            Assert.Equal(1, storage.nbrOfPostsOnSIM);
+            Assert.Equal(29, storage.spaceOnSIM);
+
+            Assert.Equal((int)Errors.NO_ERROR, Device.DeletePostInPhoneBook(remaining));
             Assert.Empty(Device.GetPhoneBook(ref err));
         }
 
@@ -95,10 +147,13 @@
             // new version on Core.
             Service.OfferUpgrade("R7Z070");
             offered.Next();
+            // Neither the offer nor the confirmation below may change the version.
+            Assert.NotEqual("R7Z070", Core.FirmwareVersion);
             int err = -1;
             Assert.Equal("R7Z070", Device.ModuleUpgrade.GetUpgradeInfo(ref err).TargetConfig);
             Assert.Equal((int)Errors.NO_ERROR, Device.ModuleUpgrade.VerifyUpgrade(true));
             results.Next(e => e.UpgradeResult.Type == ModuleUpgradeResultType.Confirmed);
+            Assert.NotEqual("R7Z070", Core.FirmwareVersion);
             Assert.Equal((int)Errors.NO_ERROR, Device.ModuleUpgrade.VerifyUpgradeActivation(true));
             results.Next(e => e.UpgradeResult.Type == ModuleUpgradeResultType.Activated);
             Assert.Equal("R7Z070", Core.FirmwareVersion);
